The system picker used when exporting or importing queries is a plain dropdown listing every system name. With many systems, finding the right one means scrolling a long list or relying on the combo's first-letter jump. The picker should offer a text box where typing narrows the list to the names that contain the typed text, ignoring case. Confirming must still return the Id of the item actually chosen, or no Id when "(todas)" is confirmed. A filter with no matches must not slip through as a valid choice when an explicit pick is required.

Today the constructor fills `_combo` once: an optional "(todas)" row when `allowEmpty` is set, then every `item.Name` in order. The confirm handler turns `_combo.SelectedIndex` back into an Id by subtracting one when `allowEmpty` is set and indexing straight into the `items` parameter. That only works because the combo's rows stay in a fixed, one-to-one order with `items`. The combo holds bare strings, and nothing else links a row to its Id. That shortcut is also why the picker cannot narrow its list today. As soon as the rows stop matching `items` position for position, the arithmetic returns the wrong Id.

So the real work is to separate the list the user sees from the list the caller passed in. I keep the caller's list in a field, `_items`, along with `_allowEmpty`. I also add a second list, `_shown`, holding the items currently in the combo, in combo order. The confirm handler then maps the combo index into `_shown` instead of `items`. The offset for the "(todas)" row becomes one small helper, `ShownIndex`, so the confirm path and the rebuild code use the same arithmetic. I considered storing the tuples themselves as combo items and reading back `SelectedItem`. That would mean a display member or a wrapper type with a `ToString`, and it would still need a special case for the "(todas)" string. A parallel list keeps the combo exactly as it is and changes only where the index points.

The rebuild lives in one `Fill` method. The constructor calls it for the initial state, and the filter box's `TextChanged` calls it on every keystroke. It trims the filter text and keeps the items whose `Name` contains it, using `StringComparison.OrdinalIgnoreCase`. Names here are things like system names typed by people, so case should not matter. An empty filter keeps everything. I write the match as a plain loop rather than pulling in LINQ, which matches the loops already in the file. The combo is cleared and refilled between `BeginUpdate` and `EndUpdate`, and the "(todas)" row is re-added first whenever `_allowEmpty` is set.

Selection after a rebuild needs care. If the item selected before the keystroke still matches, it stays selected, looked up by Id in the new `_shown`. If it doesn't match and the filter is non-empty with at least one match, the first match is selected. Otherwise the combo falls back to the old defaults: "(todas)" with `allowEmpty`, nothing without it. On the very first `Fill` the combo is still empty, so `ShownIndex` is negative and there is no previous Id. With an empty filter, the result is the same starting state as today: index 0 with `allowEmpty`, -1 without.

Picking the first match matters most for the export picker, which passes `allowEmpty`. Without it, a user who typed a name and hit Enter would still have "(todas)" selected and would export everything. With it, typing narrows and selects in one step. Enter triggers the confirm button, since `DialogButtons` sets it as `AcceptButton`, so the filter plus Enter is a complete keyboard path. I also set `ActiveControl` to the filter so typing starts there.

Take items ("A", "Contábil"), ("B", "Fiscal"), ("C", "Folha") with `allowEmpty`. Today, picking the second combo row gives index 1, minus 1, so `items[0]` and Id "A". With the filter, typing "fo" leaves `_shown` holding only "Folha". "Fiscal" does not contain "fo". The combo becomes "(todas)", "Folha", and "Folha" is auto-selected at combo index 1. `ShownIndex` gives 0, so `_shown[0].Id` is "C". The old mapping would have returned "A" there. Without `allowEmpty`, typing "xyz" empties the combo, the index is -1, and confirm shows the existing "Escolha uma opção da lista." warning and keeps the form open. With `allowEmpty` and no match, only "(todas)" remains selected, and confirming yields null, as an explicit "(todas)" does today.

The layout needs room for the new field. `Field` fixes TextBox frames at 32, so the new panel is 24 + 32 + 8 = 64 tall. I raise `ClientSize` from 210 to 274 in height. Docking at the top stacks later-added controls above earlier ones, so the filter field goes between the combo field and the title label: title, then filter, then the system combo. I label it "Filtrar", in the dialog's language.

The public surface stays as it is. The constructor signature is unchanged, and `SelectedId` keeps its meaning. The import caller still treats an empty or null `SelectedId` as cancel, and the export caller still reads null as "all". `Field`, `DialogButtons` and `Warn` are untouched, so the other dialogs that share them are unaffected. The header comment and the comment in the confirm handler describe mapping into `items`, so both need rewording to talk about the shown items, and the docking comment needs the filter added.

A test should pin down a few things. Confirming after filtering returns the Id of the visible match, not of the item at the same position in the full list. A kept selection survives further typing that still matches it. A filter with no matches and no `allowEmpty` keeps the dialog open with the warning. Clearing the filter restores the full list, with the current item still selected if there is one.

@@ -1,8 +1,9 @@
 /*
  * Builds a small modal picker over a list of (Id, Name) pairs. It also provides shared helpers for
  * labelled fields, the bottom button row and validation warnings, which ResultViewerForm uses too.
- * The combo holds only names, so on confirm the selected index is shifted past the optional
- * (todas) row and mapped back to items to get the Id.
+ * The combo holds only names, narrowed by a case-insensitive filter box, so on confirm the selected
+ * index is shifted past the optional (todas) row and mapped back to the items currently shown to get
+ * the Id.
  */
 namespace DorleRel.Desktop;
 
@@ -10,6 +11,11 @@
 public sealed class SimplePickerForm : Form
 {
     private readonly ComboBox _combo = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 372 };
+    private readonly TextBox _filter = new() { Width = 372 };
+    private readonly List<(string Id, string Name)> _items;
+    // The items listed in the combo right now, in combo order (without the (todas) row).
+    private readonly List<(string Id, string Name)> _shown = new();
+    private readonly bool _allowEmpty;
 
     /// <summary>Id escolhido; null quando a opção vazia ("(todas)") foi confirmada.</summary>
     public string? SelectedId { get; private set; }
@@ -17,33 +23,62 @@
     public SimplePickerForm(string title, string label, List<(string Id, string Name)> items, bool allowEmpty)
     {
         Text = title;
-        ClientSize = new Size(440, 210);
+        ClientSize = new Size(440, 274);
         Theme.StyleDialog(this);
         Padding = new Padding(24, 20, 24, 16);
 
-        if (allowEmpty) _combo.Items.Add("(todas)");
-        foreach (var item in items) _combo.Items.Add(item.Name);
+        _items = items;
+        _allowEmpty = allowEmpty;
         // With allowEmpty the (todas) row starts selected; otherwise nothing is selected, forcing
-        // an explicit choice.
-        _combo.SelectedIndex = allowEmpty ? 0 : -1;
+        // an explicit choice. Typing in the filter rebuilds the list with the matching names.
+        Fill();
+        _filter.TextChanged += (_, _) => Fill();
 
         var (ok, buttons) = DialogButtons(this, "Confirmar", "Cancelar");
         ok.Click += (_, _) =>
         {
-            // E.g. with allowEmpty, combo index 3 maps to items[2] and index 0 to null; without
-            // it, an unselected index of -1 triggers the warning and the form stays open.
-            var index = _combo.SelectedIndex - (allowEmpty ? 1 : 0);
-            if (index < 0 && !allowEmpty) { Warn(this, "Escolha uma opção da lista."); return; }
-            SelectedId = index < 0 ? null : items[index].Id;
+            // E.g. with allowEmpty, combo index 3 maps to the third item still shown by the filter
+            // and index 0 to null; without it, an unselected index of -1 (also when nothing
+            // matches) triggers the warning and the form stays open.
+            var index = ShownIndex();
+            if (index < 0 && !_allowEmpty) { Warn(this, "Escolha uma opção da lista."); return; }
+            SelectedId = index < 0 ? null : _shown[index].Id;
             DialogResult = DialogResult.OK;
             Close();
         };
 
-        // The title label, added after the field, docks above it; the button row docks at the
-        // bottom.
+        // The filter, added after the field, docks above it and the title label above both; the
+        // button row docks at the bottom. Typing starts in the filter.
         Controls.Add(Field(label, _combo));
+        Controls.Add(Field("Filtrar", _filter));
         Controls.Add(new Label { Text = title, Dock = DockStyle.Top, Height = 36, Font = Theme.CardTitle });
         Controls.Add(buttons);
+        ActiveControl = _filter;
+    }
+
+    private int ShownIndex() => _combo.SelectedIndex - (_allowEmpty ? 1 : 0);
+
+    private void Fill()
+    {
+        // Keeps the chosen item when it still matches; otherwise selects the first match of a
+        // non-empty filter, or falls back to (todas) with allowEmpty and to no selection without.
+        var previous = ShownIndex();
+        var previousId = previous >= 0 ? _shown[previous].Id : null;
+        var term = _filter.Text.Trim();
+        _shown.Clear();
+        foreach (var item in _items)
+            if (term.Length == 0 || item.Name.Contains(term, StringComparison.OrdinalIgnoreCase)) _shown.Add(item);
+
+        _combo.BeginUpdate();
+        _combo.Items.Clear();
+        if (_allowEmpty) _combo.Items.Add("(todas)");
+        foreach (var item in _shown) _combo.Items.Add(item.Name);
+        var offset = _allowEmpty ? 1 : 0;
+        var kept = previousId == null ? -1 : _shown.FindIndex(i => i.Id == previousId);
+        if (kept >= 0) _combo.SelectedIndex = kept + offset;
+        else if (term.Length > 0 && _shown.Count > 0) _combo.SelectedIndex = offset;
+        else _combo.SelectedIndex = _allowEmpty ? 0 : -1;
+        _combo.EndUpdate();
     }
 
     // Peças comuns aos diálogos desta pasta (mesmo desenho do ManualEmpresaForm).
